HasBeenUpdated is meant to be read often, yet every read that gets as far as comparing times asks the DAO for the latest history time, even when an earlier read already found newer history and nothing has been reloaded since. That is a repeated query for an answer already known. Once newer history has been found for the watched user and table, further reads should report true without querying, until Select reloads or another user or table is watched. If the newer entry is deleted in the meantime, true still stands until then. All other answers stay as they are.

HasBeenUpdated is a property, so it reads as something cheap, and a caller that wants to know whether a history list is stale will probably read it on a timer or on every refresh. In the part that compares times it always begins with GetLastUpdatedDateTime for the watched user and table. The header describes that as the latest time the DAO reports, so each such read probably costs a database round trip.

The waste is clearest after a change has been found. Say the remembered time is 10:00:00 and the DAO reports 10:05:00. The window test asks whether 10:00:00 is at least 10:04:58, which it is not, so the property falls through to true. Nothing is kept from that. The next read asks the DAO again, gets 10:05:00 or something later, and returns true again. This goes on until Select moves the remembered time, and a caller that is slow to reload pays for every read in between.

The answer in that state is already settled. The latest history time normally only moves forward as entries are written, so a reported time that lies more than two seconds past the remembered one stays past it. Only a reload, or a switch to another user or table, can make the finding obsolete. That gives me a precise rule for when the query can be left out.

The obvious alternative is to keep whatever the DAO said for a few seconds and reuse it. I don't want that, because it would also delay the moment a real change is noticed: a read that returns false must keep asking, since its whole purpose is to see the next entry. I only keep the finding that cannot be overturned by more history, and false stays as fresh as it is now.

Not every true qualifies. The present lines also return true when the remembered time is more than two seconds ahead of the DAO time, and when there is a remembered time but the DAO reports none. Both can turn into false as soon as an entry is written close to the remembered time. With 10:00:05 remembered and 10:00:00 reported, the answer is true today, and an entry at 10:00:06 makes it false. If I held on to that true, the result would be wrong, so those two cases keep querying on every read.

The case with no remembered time and a reported one does qualify. It returns true today, and more history cannot change that while the remembered time is still null. So the test for a settled finding is: the remembered time is null, or it is earlier than the reported time minus two seconds. I put that in one small private method, because both the stored time and a freshly reported one have to be judged by the same rule.

I store the reported time itself, in a nullable DateTime field, and not a plain flag. Each read compares the stored time with the remembered time as it stands at that moment. If Select has moved the remembered time up to the stored one, the stored time no longer counts as newer and the read goes to the DAO as before. A flag would have to be cleared at exactly the right moments to be correct; a time also carries its own check.

Clearing is still needed in Select. Suppose the entry at 10:05:00 is deleted and Select then remembers 10:00:00. The stored 10:05:00 would still look newer, and the property would be stuck on true after a reload. So Select drops the stored time at the point where it already resets _isUpdated, after the remembered time has been refreshed. When no time-zone difference has been given, the remembered time is probably not refreshed at all, and then the next read simply asks the DAO once and settles again.

Switching the watched user or table also has to drop the finding, because it belongs to the old pair. Both Select and SetData assign UserId and HistoryTableId, so I move those assignments into one private method that compares the new pair with the current one and forgets the stored time when either differs. In Select this matters before the load, not only after it: if the load throws, the new pair is already in place, and the old pair's finding must not answer for it.

SetData with the same user and table keeps the finding. It loads nothing and does not touch the remembered time; it only stores a new difference, which takes effect on the next Select. A caller that passes the same arguments ahead of every read would otherwise lose the benefit entirely. The difference therefore plays no part in deciding whether the pair has changed.

Under the new lines the first example goes like this. The first read asks the DAO, gets 10:05:00, sees that 10:00:00 is earlier than 10:04:58, stores 10:05:00 and returns true. The second read finds the stored 10:05:00 still past the remembered time and returns true with no query. After a Select that remembers 10:05:00, the stored time is gone, and the next read asks the DAO and returns false if nothing newer has been written.

The window keeps its exact edges. With 10:00:01 remembered and 10:00:00 reported, the remembered time is not earlier than 09:59:58 and not later than 10:00:02, so the result is false as today. A difference of exactly two seconds in either direction also still counts as unchanged, because both comparisons against the edges are strict where the present ones include them. Both times null still gives false, and a remembered time with nothing reported still gives true. The two-second figure moves into a constant, as two methods now use it.

One difference is visible to callers. Today, if the newer entry is deleted before any reload, the next read can go back to false; with this change it stays true until Select runs or another pair is watched. That costs at most one reload that was not strictly needed, and the caller was already told to reload, so I accept it. I add no locking either: the fields involved are plain unsynchronised state now, and whether one manager is ever shared between threads still has to be checked.

A test with a fake DAO that counts calls should pin this down. Two reads after a newer time should give true twice with one call, and a further read after Select should call again. Two reads that return false should make two calls, and so should two reads where the remembered time is ahead or the DAO reports nothing. SetData with a different user or table should lead to a fresh call, while SetData with the same pair should not. A remembered time exactly two seconds before the reported one should still give false.

@@ -4,7 +4,8 @@
  * and table being watched. Select also remembers the latest loaded timestamp, shifted by the
  * time-zone difference given to SetData. HasBeenUpdated compares that remembered time with the
  * latest time the DAO reports. The check is skipped when this manager has just added its own
- * entry.
+ * entry. It is also skipped once a newer time has been found: that answer holds until the next
+ * Select, or until another user or table is watched.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
         /// Raised by a successful AddHistory and cleared by Select.
         /// </summary>
         private bool _isUpdated;
+        /// <summary>
+        /// Time reported by the DAO that was found to lie past the remembered time for the watched
+        /// user and table. While it is set and still newer, HasBeenUpdated does not ask the DAO.
+        /// </summary>
+        private DateTime? _newerHistoryDateTime;
+        /// <summary>
+        /// History times that differ by no more than this many seconds count as unchanged.
+        /// </summary>
+        private const int ToleranceSeconds = 2;
 
         #region Constructors
         public UserRecordHistoryManager()
@@ -68,8 +78,7 @@
         #region Public Methods
         public ICollection<IUserRecordHistory> Select(int userId, DramevioTableId tableId)
         {
-            this.HistoryTableId = tableId;
-            this.UserId = userId;
+            WatchHistory(userId, tableId);
 
             var results = RunToListAdaptor(() => _dao.Select(userId, (int)tableId));
 
@@ -81,6 +90,9 @@
             }
 
             _isUpdated = false;
+            // The reload answers the earlier finding. Without this, a newer entry deleted before
+            // the reload would keep HasBeenUpdated at true.
+            _newerHistoryDateTime = null;
 
             return results;
         }
@@ -109,12 +121,12 @@
 
         /// <summary>
         /// Sets the watched user and table without loading anything, so HasBeenUpdated can query
-        /// the DAO before any Select.
+        /// the DAO before any Select. Newer history that was already found stays known when the
+        /// user and table are the same as before.
         /// </summary>
         public void SetData(TimeSpan timeZoneDifference, int userId, DramevioTableId tableId)
         {
-            UserId = userId;
-            HistoryTableId = tableId;
+            WatchHistory(userId, tableId);
             _timeZoneDifference = timeZoneDifference;
         }
         #endregion
@@ -133,27 +145,34 @@
                     return false;
                 }
 
+                // Further entries can only move the latest time forward, so a newer time found by
+                // an earlier read still gives the answer and the DAO is not asked again.
+                var newerTime = _newerHistoryDateTime;
+
+                if (newerTime != null && IsPastRememberedTime(newerTime.Value))
+                {
+                    return true;
+                }
+
                 var lastUpdatedTime = GetLastUpdatedDateTime(UserId, HistoryTableId);
 
-                if (_lastLocalSettingAuditedDateTime == null && lastUpdatedTime == null)
-                {
-                    return false;
-                }
-
-                if (_lastLocalSettingAuditedDateTime != null && lastUpdatedTime != null)
-                {
-                    // Times within two seconds of each other count as unchanged. For example, a
-                    // remembered time of 10:00:01 against a database time of 10:00:00 returns
-                    // false, while 10:00:05 falls through to true. When exactly one of the two
-                    // times is null, the result is also true.
-                    if (_lastLocalSettingAuditedDateTime >= lastUpdatedTime.Value.AddSeconds(-2) &&
-                        _lastLocalSettingAuditedDateTime <= lastUpdatedTime.Value.AddSeconds(2))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                if (lastUpdatedTime == null)
+                {
+                    // Not kept for later reads, because the next entry can change this answer.
+                    return _lastLocalSettingAuditedDateTime != null;
+                }
+
+                if (IsPastRememberedTime(lastUpdatedTime.Value))
+                {
+                    _newerHistoryDateTime = lastUpdatedTime;
+                    return true;
+                }
+
+                // Times within two seconds of each other count as unchanged. For example, a
+                // remembered time of 10:00:01 against a database time of 10:00:00 returns false,
+                // while 10:00:05 returns true. That true is not kept either, because a later
+                // entry can bring the two times back together.
+                return _lastLocalSettingAuditedDateTime > lastUpdatedTime.Value.AddSeconds(ToleranceSeconds);
             }
         }
 
@@ -164,5 +183,32 @@
 			return new UserRecordHistoryValidator(this);
 		}
 		#endregion // Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Records the watched user and table. Newer history found for another user or table says
+        /// nothing about the new one, so it is forgotten when either of them changes.
+        /// </summary>
+        private void WatchHistory(int userId, DramevioTableId tableId)
+        {
+            if (UserId != userId || HistoryTableId != tableId)
+            {
+                _newerHistoryDateTime = null;
+            }
+
+            UserId = userId;
+            HistoryTableId = tableId;
+        }
+
+        /// <summary>
+        /// Tells whether a history time is later than the remembered time by more than the
+        /// tolerance. Any history time counts as later when no time is remembered.
+        /// </summary>
+        private bool IsPastRememberedTime(DateTime historyTime)
+        {
+            return _lastLocalSettingAuditedDateTime == null ||
+                _lastLocalSettingAuditedDateTime < historyTime.AddSeconds(-ToleranceSeconds);
+        }
+        #endregion // Private Methods
 	}
 }
